The save dialog accepts any file name in the chosen folder without checking what is already there. If the name matches an existing file, the dialog closes and the caller then truncates that file without asking. If the name matches an existing folder, the caller fails when it opens the path.

The dialog should ask before replacing an existing file, and it should refuse a name that is already a folder. Callers that already handle overwriting themselves need a way to turn the question off.

Today FileSaver_Closing checks two things: that the name box is not empty and that a tree node is selected. If neither check set e.Cancel, it builds filepath from Device.root, the selected node's FullPath minus the "My Device" label, a backslash and the typed name, and sets DialogResult to OK. Nothing looks at the disk. The program's main form opens that path with FileMode.Create, and in the split case it also writes files named from it. So a name that collides with an existing file wipes that file silently. Take folder "My Device\Temp" and name "a.txt". The dialog returns root + "\Temp\a.txt" and the caller truncates it. If the user instead types "Temp" while the root node is selected, the path is root + "\Temp". That is a directory, so the FileStream constructor probably throws in the caller, far from the dialog that could have explained the problem.

The Closing handler is the right place for both checks. It already shows MessageBox errors and keeps the form open with e.Cancel, and it is the only code that knows the final path before the caller acts on it. I build the path into a local first and assign filepath only once every check has passed. This keeps the promise in the field's comment that filepath stays empty unless a close went past the checks. An existing directory is always an error, shown with the same Hand icon and wording style as the other messages, and it blocks the close. An existing file gets a Yes/No question with No as the default button. Anything other than Yes cancels the close, and the user can then change the name or the folder.

Some callers may want to manage overwrites themselves, or may be scripted. For them I add a public confirmOverwrite field next to filepath, in the same style as that public field, defaulting to true. Setting it to false brings back today's silent behaviour for existing files. The directory check still applies because that case can never succeed. The cancel path is unchanged: when the Cancel button set cancel, none of this runs. The file header comment lists what blocks the close, so I extend it to name the two new conditions.

Continuing the example: with "\Temp\a.txt" existing, the new code asks whether to replace a.txt. Yes sets filepath to root + "\Temp\a.txt" and returns OK, as before. No keeps the dialog open with filepath still "". With "Temp" typed at the root, the user sees "A folder with that name already exists" and the dialog stays open. A new name such as "out\joined.bin" in a folder where that file does not exist behaves exactly as it does now. The existing test that expects that path is therefore unaffected.

Tests should pin down three things. A fresh name closes the dialog with the combined path. An existing file with confirmOverwrite set to false still closes and returns the path. A name equal to an existing subfolder leaves filepath empty.

@@ -2,8 +2,8 @@
  * Shows a folder tree of the whole device and a text box for a file name, and joins them into one
  * path when the dialog closes. The tree is filled recursively on Load, and its root node is
  * selected, so a folder is chosen by default. The Closing handler blocks the close while the name
- * is empty or no folder is selected, unless the Cancel button set the cancel flag. The caller
- * reads filepath afterwards.
+ * is empty, no folder is selected, the name is an existing folder, or the user declines to replace
+ * an existing file, unless the Cancel button set the cancel flag. The caller reads filepath afterwards.
  */
 using System;
 using System.Drawing;
@@ -29,6 +29,10 @@
 		/// </summary>
 		public string filepath = "";
 		private bool cancel = false;
+		/// <summary>
+		/// When true, choosing a file that already exists asks before it is replaced.
+		/// </summary>
+		public bool confirmOverwrite = true;
 
 		public FileSaver()
 		{
@@ -168,7 +172,23 @@
 				// "a.txt" give root + "\Temp\a.txt".
 				if (!e.Cancel)
 				{
-					filepath = Device.root + this.dirTree.SelectedNode.FullPath.Substring(9) + "\\" + this.txtFileName.Text;
+					string path = Device.root + this.dirTree.SelectedNode.FullPath.Substring(9) + "\\" + this.txtFileName.Text;
+					if (Directory.Exists(path))
+					{
+						MessageBox.Show("A folder with that name already exists","FileUtils PPC",MessageBoxButtons.OK,MessageBoxIcon.Hand,MessageBoxDefaultButton.Button1);
+						e.Cancel = true;
+						return;
+					}
+					if (confirmOverwrite && File.Exists(path))
+					{
+						DialogResult answer = MessageBox.Show(this.txtFileName.Text + " already exists.\nDo you want to replace it?","FileUtils PPC",MessageBoxButtons.YesNo,MessageBoxIcon.Question,MessageBoxDefaultButton.Button2);
+						if (answer != DialogResult.Yes)
+						{
+							e.Cancel = true;
+							return;
+						}
+					}
+					filepath = path;
 					this.DialogResult = DialogResult.OK;
 				}
 			}
